Setting up several systems that share a subscription limit means calling Initialize-VcfCbSystem once per id, because the cmdlet accepts nothing from the pipeline. Let ids be piped in, as plain values or as objects with an Id property, and return one system per id, all with the MaxAllowedDomainsInSubscription given on the command line. An id that fails validation or repeats an earlier one should be reported by id and left out without stopping the rest. If any were left out, end with a warning giving the count. Direct calls must behave as they do today, including the exception on invalid input.

The cmdlet builds exactly one model object per call. Id and MaxAllowedDomainsInSubscription are both declared with nothing but Mandatory = false, so neither takes pipeline input, and PowerShell refuses every object piped at the command. Someone with a list of ids has to wrap the call in a loop and repeat the count each time, although the count describes the subscription and is naturally the same for all of them.

The work already sits in ProcessRecord, which PowerShell runs once per bound input, so the basic shape suits a batch. Id is the right parameter to open up, since it is what differs from one system to the next. I want it bound both by value and by property name. By value alone, a row object piped in would be turned into its string form and that text would become the id, which is a nasty surprise. With the property name accepted too, a row with a string Id property supplies that property. If Id holds a number, PowerShell may still prefer converting the whole object, so such input is safer piped as plain values.

It is tempting to let the count come from the same rows, but the flag behind it argues against that. The setter turns _MaxAllowedDomainsInSubscriptionSpecified to true and nothing in the class's own handling of a record turns it back. If one row carried a count and the next did not, the second would still look as if a count had been bound, and the model default would be overwritten. Id does not have this problem, because every piped input that reaches ProcessRecord has just bound it. So the count stays a command-line value shared by the batch, and the parameter comments need to say so, because a count property on a piped object is ignored.

The second obstacle is what happens on a validation failure. Today each result is written as an error and then an ArgumentException is thrown. For one object that is right. In a batch it would end the whole pipeline at the first bad id, and every id after it would never be looked at. Putting the throw off until the end does not help enough either: a statement that ends in a terminating error does not complete its assignment, so a caller collecting the output in a variable would lose the good systems as well.

I therefore separate the two modes. MyInvocation.ExpectingInput, which PSCmdlet already provides, tells me whether the command is being fed by a pipeline. In that case an invalid system has its errors written, is counted as skipped, and the method returns before anything reaches WriteObject. Otherwise the code goes on to the same throw as now. A caller who wants a batch to halt at the first problem can still ask for that with ErrorAction Stop, since WriteError honours it.

Once several ids go through one run, the existing messages are not enough, because validationResult.ErrorMessage alone does not say which input it belongs to. For piped input I put the id in front of the message. For a direct call the message, the empty error id, the category and the target object all stay the same, so a script that inspects those errors sees no difference.

The parameter is described as a unique system id, and a batch is the first situation in which the cmdlet can notice that it is not. I keep the ids seen during the run in a HashSet and report a repeat as its own error, then skip it. The comparison is ordinal, so sys-1 and SYS-1 count as different; I have no basis for assuming that the service treats them as equal, and wrongly dropping a system is worse than passing both on. The id is recorded before validation, so a repeat of an invalid id is reported as a repeat. The wording speaks of the first occurrence being considered, and does not claim that a system was created from it.

Take the ids sys-1, sys-2 and sys-1 piped in with a count of 4. Under the present lines none of them binds, so there are three binding errors and no objects. Under the new lines, provided the model accepts those values, the output is two systems, sys-1 and sys-2, each with a count of 4, followed by an error naming sys-1 as repeated and the warning "1 of 3 piped systems were not created." Calling the cmdlet directly with Id sys-1 and a count of 4 gives one object before and after, with no warning.

The closing warning belongs in EndProcessing, because only there is the total known. It depends on the skipped counter, which only piped input can raise, so direct calls stay quiet and so does a clean batch. Inputs that PowerShell itself fails to bind never reach ProcessRecord and are not in the total; they already have their own error.

Tests should pin down a batch of distinct ids with a shared count, the same batch without a count so that the model default survives, objects carrying an Id property, and a repeated id. An invalid id in the middle of a batch should leave the later systems in the output, with its id in the error text. Which values the model rejects still has to be checked before writing that case. Finally, a direct call with invalid input must still end in ArgumentException with the unprefixed messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -16,9 +17,10 @@
     public class InitializeVcfCbSystem : PSCmdlet 
     {
         /// <summary>
-        /// Unique system id
+        /// Unique system id. Can be piped in, as plain values or as objects with an Id property;
+        /// nothing else is read from such objects. Each piped id gives one system.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Id {
             get => _Id;
 
@@ -35,7 +37,8 @@
         private bool _IdSpecified = false;
 
         /// <summary>
-        /// Total domains which can be deployed in subscription
+        /// Total domains which can be deployed in subscription. Given once on the command line
+        /// and applied to every piped id.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int MaxAllowedDomainsInSubscription {
@@ -52,6 +55,16 @@
         /// that was never passed.
         /// </summary>
         private bool _MaxAllowedDomainsInSubscriptionSpecified = false;
+
+        /// <summary>
+        /// Ids piped in so far, compared exactly, used to find repeated ones.
+        /// </summary>
+        private readonly HashSet<string> _SeenIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of piped ids, and how many of them gave no system.
+        /// </summary>
+        private int _ReceivedCount = 0;
+        private int _SkippedCount = 0;
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -60,6 +73,18 @@
         protected override void ProcessRecord() 
         {
             // Variable Declarations
+            bool fromPipeline = MyInvocation.ExpectingInput;
+
+            if (fromPipeline)
+            {
+                _ReceivedCount++;
+                if (!_SeenIds.Add(Id))
+                {
+                    _SkippedCount++;
+                    WriteError(new ErrorRecord(new ArgumentException($"System '{Id}': the id is repeated in the input, only its first occurrence is considered."), "DuplicateSystemId", ErrorCategory.InvalidArgument, Id));
+                    return;
+                }
+            }
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.System");
             MySystem InstantiatedSystem = new MySystem();
@@ -79,7 +104,19 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // In a batch the message has to tell which system it belongs to.
+                    string message = fromPipeline
+                        ? $"System '{Id}': {validationResult.ErrorMessage}"
+                        : validationResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                }
+
+                // One invalid system must not cost the rest of a piped batch, so it is left out
+                // and the next id is processed.
+                if (fromPipeline)
+                {
+                    _SkippedCount++;
+                    return;
                 }
 
                 // Throwing after all errors are reported keeps an object that failed validation
@@ -90,5 +127,16 @@
             // Writing the instance to the output pipe
             WriteObject(InstantiatedSystem);
         }
+
+        /// <summary>
+        /// Sums up a piped batch when some of its ids gave no system
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning($"{_SkippedCount} of {_ReceivedCount} piped systems were not created.");
+            }
+        }
     }
 }
